The pressure sensor resource spreads its element knowledge across branching code. Reading the value and reading the zero calibration are two switch branches that differ only in which hardware-input element they forward to. The priority-index lookup for writing the present value sits inline in a switch case, behind a long cast chain. The read mapping should be stated once, in a form that is easy to scan and extend, and the write case should read as one plain call. Reads, writes, NaN results and exceptions must stay exactly as they are.

Today `ReadMemoryElementValue` switches on the requested element. `DiffPressureValue` forwards to `base.ReadMemoryElementValue` with `HardwareInput`. `DiffPressureZeroCalib` forwards the same way with `HardwareInputChangeOfStateCount`. Everything else, including `DiffPressureAlarmInhibit`, returns `float.NaN`. The two real branches have the same shape and differ only in the target element. The switch is just a lookup table written as control flow. Adding another mapped element would mean copying a third `case` and `return`, and the pairing between resource element and backing element stays hidden in the branches.

In `WriteMemoryElementValue`, the `DiffPressureValue` case builds a local `index` from `this.Manager.Emulator.GetService<ControlEngine.ControlEngine>() as IBacnetControlEngine` and passes it to `WriteProperty`. That one long expression clutters the case, and it describes the resource's environment rather than what this case does. It belongs in a small named member.

I want the read mapping as a static dictionary from `IPMemoryElement` to `IPMemoryElement`. It holds the two pairs the switch encodes now, and the existing comment about zero calibration moves onto it. The read method then becomes a `TryGetValue`: when it finds a backing element it returns `base.ReadMemoryElementValue` of that element, and otherwise it returns `float.NaN`. This needs `System.Collections.Generic`, so the usings gain that import. I declare the field as a plain `Dictionary` instead of a read-only interface, because nothing outside the class touches it and the file targets a conservative framework surface.

The code suggests another option: collapse the write switch into a table too, since each case has one job. I reject that. The write cases do different kinds of work. One writes a BACnet property, one deliberately does nothing, one calls `IPExtensions.SetAlarmInhibitInput`, and the default throws. A table of delegates would be harder to read than the switch. The write switch stays, and only the priority-index expression moves into a private read-only property, `DefaultWriteIndex`. I avoid reusing the name `DefaultPriorityArrayWriteIndex` because the base class may already use it. I keep the two explanatory comments about writing emulated properties, since they remain true.

Edge cases need care. An arbitrary integer cast to `IPMemoryElement` is still a valid dictionary key, so unknown values fall through to NaN exactly as the switch's `default` did. `DiffPressureAlarmInhibit` is deliberately absent from the table, so it still reads as NaN, which matches the current behaviour and the doc comment "elements not listed read as NaN". On the write side, the service lookup used to run before `WriteProperty` and now runs while its arguments are evaluated. The earlier arguments are constants, so the order of side effects does not change. If the service is not an `IBacnetControlEngine`, the `as` cast still yields null and the member access still throws the same way as before. I add no guard, because that would change observable behaviour.

The attribute `MemoryElementSupport` lists three elements, and the table lists two. That is intended, because the alarm inhibit is write-only. It is probably worth a glance later at whether the attribute and table should be derived from one source, but that goes beyond this refactor.

Two examples. Calling `ReadMemoryElementValue((int)IPMemoryElement.DiffPressureZeroCalib)` now hits the second `case` and returns whatever the base reports for `HardwareInputChangeOfStateCount`. Under the new lines the dictionary yields `HardwareInputChangeOfStateCount` and the same base call returns the same value. Calling it with `(int)IPMemoryElement.DiffPressureAlarmInhibit` returns `float.NaN` today through `default`, and returns `float.NaN` after the change because the lookup misses. Writing `DiffPressureValue` with 12.5f still writes `PresentValue` with array index -1 at the control engine's default priority index.

A test should cover each mapped element against a stubbed base value, the alarm-inhibit and an out-of-range integer read as NaN, and a `DiffPressureValue` write landing at the engine's default priority index. It should also confirm that an unsupported write still raises `NotSupportedException` with the unchanged message. The resource manager returns `typeof(IPPressureSensorResource)`, and the public surface of the class does not change, so nothing else in the program needs to change.

@@ -6,6 +6,7 @@
 using Braretix.Emulator.Device.Configuration.IP.Extensions;
 using Braretix.Network.Data.Bacnet;
 using System;
+using System.Collections.Generic;
 
 namespace Braretix.Emulator.Device.Configuration.IP.IO.VAV
 {
@@ -21,6 +22,24 @@
     /// DiffPressureValue is this resource's own value element.
     /// </summary>
     protected override int MemoryElementResourceValue => (int)IPMemoryElement.DiffPressureValue;
+
+    /// <summary>
+    /// Readable elements of this resource and the hardware-input elements that serve them.
+    /// Zero calibration is served from the hardware-input change-of-state count element.
+    /// </summary>
+    private static readonly Dictionary<IPMemoryElement, IPMemoryElement> ReadBackingElements =
+      new Dictionary<IPMemoryElement, IPMemoryElement>
+      {
+        { IPMemoryElement.DiffPressureValue, IPMemoryElement.HardwareInput },
+        { IPMemoryElement.DiffPressureZeroCalib, IPMemoryElement.HardwareInputChangeOfStateCount },
+      };
+
+    /// <summary>
+    /// Priority array index the control engine uses for default writes.
+    /// </summary>
+    private int DefaultWriteIndex =>
+      (this.Manager.Emulator.GetService<ControlEngine.ControlEngine>() as IBacnetControlEngine).DefaultPriorityArrayWriteIndex;
+
     public IPPressureSensorResource(ResourceManager manager) : base(manager)
     {
     }
@@ -30,16 +49,12 @@
     /// </summary>
     public override float ReadMemoryElementValue(int memoryElementType)
     {
-      switch ((IPMemoryElement)memoryElementType)
+      IPMemoryElement backingElement;
+      if (ReadBackingElements.TryGetValue((IPMemoryElement)memoryElementType, out backingElement))
       {
-        case IPMemoryElement.DiffPressureValue:
-          return base.ReadMemoryElementValue((int)IPMemoryElement.HardwareInput);
-        case IPMemoryElement.DiffPressureZeroCalib:
-          // Zero calibration is served from the hardware-input change-of-state count element.
-          return base.ReadMemoryElementValue((int)IPMemoryElement.HardwareInputChangeOfStateCount);
-        default:
-          return float.NaN;
+        return base.ReadMemoryElementValue((int)backingElement);
       }
+      return float.NaN;
     }
 
     public override void WriteMemoryElementValue(int memoryElementType, float value)
@@ -49,8 +64,7 @@
         case IPMemoryElement.DiffPressureValue:
           //Memory elements will attempt to synchronize the resource value with the one in device
           //so we need to write to the emulated properties, not the properties from the resource
-          int index = ((this.Manager.Emulator.GetService<ControlEngine.ControlEngine>() as IBacnetControlEngine).DefaultPriorityArrayWriteIndex);
-          this.WriteProperty(PropertyIdentifier.PresentValue, -1, index, value);
+          this.WriteProperty(PropertyIdentifier.PresentValue, -1, DefaultWriteIndex, value);
           break;
         case IPMemoryElement.DiffPressureZeroCalib:
           // Zero calibration is accepted and ignored so writes to it do not throw.
